The tool tests repeat the same setup and strings everywhere. Every test starts a game with the same call. The autosave file name, the "DEBUG TOOL OPEN" marker and the "Wake up, Ann!" display line are typed out several times. Each debug toggle spells out the press and the "Debug Status: " prefix by hand. The export test also has a folder-search loop written inline.

A typo in one copy can quietly weaken a single check, and the repetition hides what each test is about. Please tidy this so each value and pattern is written once, with every assertion staying exactly as strict as it is now.

The class is a set of six xunit facts, one per tool job. Every one of them opens with `PlayerRun p = Saved.Game("Game");`. Only the second half of the first fact differs, because it builds a game from a slot with `Saved.Slot(...)`. Beyond that shared first line, the same literals recur. "0_autosave.xml" is read through `p.File` in three facts, five times in all. "DEBUG TOOL OPEN" is checked three times. "Other Display: Wake up, Ann!" is checked three times across two facts. None of this is wrong today, but any of these strings can drift. If one copy of the autosave name were mistyped, `Assert.Null(p.File(...))` would pass for the wrong reason, because a file that was never written also gives null.

The most repetitive part is the run of debug toggles in the first fact. Each line has the same shape: `Assert.Contains("Debug Status: " + something, p.Do("press " + button))`. The button name and the expected status are the only things that change. The Assign press follows the same shape, except that its output is kept in `assigned` for a later check. I want one static helper that takes the run, the button and the status text. It presses the button, checks for the "Debug Status: " line and returns what was shown. The toggles then read as pairs of button and status. Assign can use the returned string and keep its "Value: yes" check.

For example, the first toggle passes "Disable Saving" and "Saving disabled". Today the line sends "press Disable Saving" and looks for "Debug Status: Saving disabled" in the output. With the helper it sends the same "press Disable Saving" and looks for the same "Debug Status: Saving disabled". The command and the expectation are the same; only the concatenation has moved. For Assign, the helper sends "press Assign" and checks for "Debug Status: ep9_d3_hannamovie = yes (Debug Tool)". It then returns the output, and the fact checks "Value: yes" in it as before.

I considered making the helper take a params array of button and status pairs and loop over them. That would hide the order of the presses, which matters here. "Skip Until Set" is pressed twice in a row, and "Disable Saving" is pressed again at the end to show the toggle turning back. One call per press keeps that sequence visible, so I prefer it to a table.

The repeated game setup gets a small static `NewGame()` that returns `Saved.Game("Game")`. It is a thin wrapper, but it states once that every fact starts from the Game scene with no slot. The slot-based game in the first fact stays a direct `Saved.Game` call, because it needs the extra argument and appears only once. I keep `PlayerRun p` as a local in each fact rather than a field set in a constructor. xunit does build a fresh instance per fact, but the demo-timer fact presses Home and Continue before anything else. A field would make it less clear that each fact begins from a clean game. A local written as `PlayerRun p = NewGame();` keeps that explicit.

The three repeated literals become private constants at the top of the class: `AUTOSAVE`, `TOOL_OPEN` and `WAKE_UP`. Upper-case names follow the `ROUND` constant the drag fact already declares. The settings file and the exported-strings files appear once each, so they stay inline. There is one deliberate exception. After the tool is closed, the first fact asserts that the click output does not contain the bare "Wake up, Ann!", without the "Other Display: " prefix. Replacing it with `WAKE_UP` would weaken that check. The story line could then come back under a different display label and still pass. That line keeps its own literal.

The export fact has a loop that walks the "Scripts-Exported-*" folders in the documents path. It keeps the last one whose `CreationTime` is at or after `before`. This moves into a static helper that takes the documents path and the moment and returns the folder or null. The loop body stays as it is: same pattern, same `>=` comparison, same last-match-wins assignment. The fact then reads as press, find, assert, read, delete. The comment about the one-second allowance moves to the call site, where `before` is computed. The helper's own comment describes only what it returns.

Take two export folders that are both newer than `before`. Today the loop assigns each in the order `GetDirectories` returns them, so the later one wins. The helper runs the same loop, so it returns the same folder. With no matching folder, both the inline loop and the helper leave null. `Assert.NotNull` then fails before the try block, so nothing is deleted in either case.

Some comments would become inaccurate. The first fact's opening comment says that `Saved.Game` with only a scene opens the story at "Wake up, Ann!". Now that the call goes through `NewGame`, I reword it to say that a game from the Game scene alone opens there. The comment above the toggles still holds, since each toggle still reports its new state. The comment in the demo-timer fact about the autosave being erased remains true with the constant. The drag and extractor facts only change their first line, so their comments stand.

No test reaches into this class from outside, and nothing else uses these helpers. That leaves me free to keep the new members private and static. The fact method names stay as they are, because xunit names each test after its method and any change would alter the test list.

Every assertion keeps its strength. The same strings reach `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Null`, `Assert.Matches`, `Assert.Single` and `Assert.Equal`, in the same order, against the same outputs. The button presses run in the same sequence. The helper returns the output of its press, so callers that need more checks can still make them.

The main risk is a mismatch between a constant and the string it replaces. I copy each value exactly: "0_autosave.xml", "DEBUG TOOL OPEN" and "Other Display: Wake up, Ann!". The toggle helper must join "Debug Status: " with a single space so the status text matches the current expectations. The press command must likewise be "press " plus the button name, giving "press Verbose" rather than "pressVerbose".

After this, the class header carries the shared vocabulary: the save file, the two marker lines and the three helpers. Each fact shows only its own steps. A new toggle or a new tool job can then be covered in a line or two without copying a prefix by hand.

@@ -6,43 +6,75 @@
 
 public class ToolJobTests
 {
+    // The save file and the output lines that several tests look for.
+    const string AUTOSAVE = "0_autosave.xml";
+    const string TOOL_OPEN = "DEBUG TOOL OPEN";
+    const string WAKE_UP = "Other Display: Wake up, Ann!";
+
+    // Every test starts from the Game scene with no save slot.
+    static PlayerRun NewGame()
+    {
+        return Saved.Game("Game");
+    }
+
+    // Presses a debug tool button, checks the status line it reports and returns the output.
+    static string PressAndExpectStatus(PlayerRun p, string button, string status)
+    {
+        string shown = p.Do("press " + button);
+        Assert.Contains("Debug Status: " + status, shown);
+        return shown;
+    }
+
+    // Returns the last export folder created at or after the given moment, or null if none is.
+    static DirectoryInfo FindExportSince(string documents, DateTime before)
+    {
+        DirectoryInfo exported = null;
+        foreach (DirectoryInfo folder in new DirectoryInfo(documents).GetDirectories("Scripts-Exported-*"))
+        {
+            if (folder.CreationTime >= before)
+            {
+                exported = folder;
+            }
+        }
+        return exported;
+    }
+
     [Fact]
     public void TheDebugToolOpensShowsItsFlagsAndEditsEveryStoryVariable()
     {
-        // Saved.Game with only a scene opens the story at "Wake up, Ann!".
-        PlayerRun p = Saved.Game("Game");
-        Assert.Contains("Other Display: Wake up, Ann!", p.last);
+        // A game from the Game scene alone opens the story at "Wake up, Ann!".
+        PlayerRun p = NewGame();
+        Assert.Contains(WAKE_UP, p.last);
         string open = p.Do("press Debug");
         // The open tool lists variables from several episodes, from gl_clue_abbymarceldate to
         // ep9_d3_hannamovie.
-        Assert.Contains("DEBUG TOOL OPEN", open);
+        Assert.Contains(TOOL_OPEN, open);
         Assert.Contains("Name: gl_clue_abbymarceldate", open);
         Assert.Contains("Name: ep9_d3_hannamovie", open);
         // A click with the tool open leaves the story line where it was.
-        Assert.Contains("Other Display: Wake up, Ann!", p.Do("click"));
+        Assert.Contains(WAKE_UP, p.Do("click"));
         // Each toggle reports its new state, and a second press of the same button turns it back.
-        Assert.Contains("Debug Status: Saving disabled", p.Do("press Disable Saving"));
-        Assert.Contains("Debug Status: Load files from start: on", p.Do("press Load From Start"));
-        Assert.Contains("Debug Status: Verbose debugging on", p.Do("press Verbose"));
-        Assert.Contains("Debug Status: Skipping until Set", p.Do("press Skip Until Set"));
-        Assert.Contains("Debug Status: Not skipping until Set", p.Do("press Skip Until Set"));
-        Assert.Contains("Debug Status: Saving enabled", p.Do("press Disable Saving"));
+        PressAndExpectStatus(p, "Disable Saving", "Saving disabled");
+        PressAndExpectStatus(p, "Load From Start", "Load files from start: on");
+        PressAndExpectStatus(p, "Verbose", "Verbose debugging on");
+        PressAndExpectStatus(p, "Skip Until Set", "Skipping until Set");
+        PressAndExpectStatus(p, "Skip Until Set", "Not skipping until Set");
+        PressAndExpectStatus(p, "Disable Saving", "Saving enabled");
 
         string editor = p.Do("press Edit Variable");
         // The editor opens on ep9_d3_hannamovie; Assign sets it and tags the status line with
         // (Debug Tool).
         Assert.Contains("Variable Name: ep9_d3_hannamovie", editor);
         p.Do("type New Value = yes");
-        string assigned = p.Do("press Assign");
-        Assert.Contains("Debug Status: ep9_d3_hannamovie = yes (Debug Tool)", assigned);
+        string assigned = PressAndExpectStatus(p, "Assign", "ep9_d3_hannamovie = yes (Debug Tool)");
         Assert.Contains("Value: yes", assigned);
 
-        Assert.DoesNotContain("DEBUG TOOL OPEN", p.Do("press Close Debug"));
+        Assert.DoesNotContain(TOOL_OPEN, p.Do("press Close Debug"));
         // Once the tool is closed, clicks advance the story, and the edited value reaches the
         // autosave.
         Assert.DoesNotContain("Wake up, Ann!", p.Do("click"));
         p.Do("click", "click");
-        Assert.Contains("ep9_d3_hannamovie,yes", p.File("0_autosave.xml"));
+        Assert.Contains("ep9_d3_hannamovie,yes", p.File(AUTOSAVE));
 
         // A story <set> shows its change in the status line and in its row of the variable list.
         string set = Saved.Game("Game", Saved.Slot(in_episode: "graphics", in_file: "dx_main", in_position: "1")).Do("press Debug");
@@ -53,42 +85,35 @@
     [Fact]
     public void TheScriptListLoadsAScriptAndTheToolClearsSavesAndSettings()
     {
-        PlayerRun p = Saved.Game("Game");
+        PlayerRun p = NewGame();
         // Pressing a script's entry loads it and closes the tool; the autosave switches to that
         // file and to episode1.
         string loaded = p.Do("press Debug", "press episode1/sc_day1_openlocker");
         Assert.Contains("Thought Display: My very own locker.", loaded);
-        Assert.DoesNotContain("DEBUG TOOL OPEN", loaded);
-        Assert.Contains("<filename>sc_day1_openlocker</filename>", p.File("0_autosave.xml"));
-        Assert.Contains("<currentEpisode>episode1</currentEpisode>", p.File("0_autosave.xml"));
+        Assert.DoesNotContain(TOOL_OPEN, loaded);
+        Assert.Contains("<filename>sc_day1_openlocker</filename>", p.File(AUTOSAVE));
+        Assert.Contains("<currentEpisode>episode1</currentEpisode>", p.File(AUTOSAVE));
 
         // Clear Settings deletes settings.xml and returns to MainMenu. Clear Saves then deletes
         // the autosave, and a second later the Character scene shows.
         Assert.Contains("== MainMenu", p.Do("press Debug", "press Clear Settings"));
         Assert.Null(p.File("settings.xml"));
         p.Do("press Continue", "press Debug", "press Clear Saves");
-        Assert.Null(p.File("0_autosave.xml"));
+        Assert.Null(p.File(AUTOSAVE));
         Assert.Contains("== Character", p.Do("wait 1"));
     }
 
     [Fact]
     public void ExportScriptsCopiesEveryListedScript()
     {
-        PlayerRun p = Saved.Game("Game");
+        PlayerRun p = NewGame();
         // DoNotVerify returns the documents path even if the folder does not exist yet.
         string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+        // Any export folder created from one second before the press onward is taken as this
+        // export.
         DateTime before = DateTime.Now.AddSeconds(-1);
         p.Do("press Debug", "press Export Scripts");
-        DirectoryInfo exported = null;
-        foreach (DirectoryInfo folder in new DirectoryInfo(documents).GetDirectories("Scripts-Exported-*"))
-        {
-            // Any export folder created from one second before the press onward is taken as this
-            // export.
-            if (folder.CreationTime >= before)
-            {
-                exported = folder;
-            }
-        }
+        DirectoryInfo exported = FindExportSince(documents, before);
         Assert.NotNull(exported);
         try
         {
@@ -106,7 +131,7 @@
     [Fact]
     public void TheExtractorsWriteTheTextsAndVariablesOfAChosenFolder()
     {
-        PlayerRun p = Saved.Game("Game");
+        PlayerRun p = NewGame();
         // The Chapter picker chooses the folder for Extract Strings, and the Episode picker the
         // one for Extract Variables.
         p.Do("press Debug", "choose Chapter = episode1", "press Extract Strings", "choose Episode = graphics", "press Extract Variables");
@@ -127,7 +152,7 @@
     [Fact]
     public void DraggingRoundTheQuartersShowsTheCommandOverlay()
     {
-        PlayerRun p = Saved.Game("Game");
+        PlayerRun p = NewGame();
         // One lap visits four screen points. Two laps show no overlay, three show it, and it is
         // gone after ten seconds.
         const string ROUND = "300,600 1000,600 1000,200 300,200 ";
@@ -142,16 +167,16 @@
     public void WhenTheDemoTimeIsUpTheSavesAreErasedAndTheGameEnds()
     {
         // The Game scene is entered twice before the time is up, and the end shows one alert.
-        PlayerRun p = Saved.Game("Game");
+        PlayerRun p = NewGame();
         p.Do("press Home", "press Continue");
         // With the Game scene entered twice, starting the timer at 0 ends the demo time at once
         // and erases the autosave.
         p.Call("DemoTimer", "StartDemoTimer", 0);
-        Assert.Null(p.File("0_autosave.xml"));
+        Assert.Null(p.File(AUTOSAVE));
         string ended = p.Do("click");
         // Exactly one output line holds the alert message.
         Assert.Single(ended.Split('\n'), line => line.Contains("Alert Message: Thank you for visiting us!"));
-        Assert.Contains("Other Display: Wake up, Ann!", ended);
+        Assert.Contains(WAKE_UP, ended);
         Assert.Contains("== Character", p.Do("press Alert Button"));
     }
 }
